The first step of the historical payslips upload only lets the user set the start and end date by hand. Someone working through a backlog has to re-enter both dates for every period, and month ends are easy to get wrong. The view model should offer moving to the previous and the following period of the same length, with whole months staying whole months. Going back with no dates entered should give the last complete month. Going forward should be unavailable once the following period would begin after today. Typing dates and the Next step keep working as now.

The period on this step is two nullable dates, and the only way to change either is through its setter. Each setter stores the value and, when it really changed, re-evaluates NextCommand. The constructor creates two commands, one for going on and one for cancelling, so nothing here helps the user get from one period to the next. A backlog is by nature a series of adjacent periods, so the same small calendar calculation is left to the user each time, twice per period.

I want two more commands beside the existing ones, PreviousPeriodCommand and FollowingPeriodCommand. They write through the DateFrom and DateTo properties and not to the fields, so bindings and command states refresh by the same route as when the user types. A fixed list of presets such as last month or last year would be the obvious alternative, but it helps only with the first period of a backlog and forces a choice of which presets matter. Stepping by the length of whatever period is there covers months, quarters, years and fortnights with one rule.

The rule needs care, because calendar months differ in length. Take 1 April 2023 to 30 April 2023. Today both dates simply stay until someone types new ones. If I moved both back by 30 days the result would be 2 March to 31 March, and calling AddMonths(-1) on each end would give 1 March to 30 March. Both lose a day of payslips without any sign of it. So when the start is the first of a month and the end is the last day of a month, I count the months, move the start by that many, and derive the end from the new start: add the same number of months, subtract one day. That gives 1 March to 31 March, and going forward again gives 1 April to 30 April.

Any other period moves by its number of days, counting both ends. 14 April 2023 to 27 April 2023 is 14 days, so the previous one is 31 March to 13 April, which touches the old period without overlapping it. One oddity follows from choosing the rule by the current dates: 1 February to 3 March 2023 is 31 days, and one step back lands on 1 January to 31 January, which then counts as a whole month. Stepping forward from there gives February and not the original span. I accept that, since remembering how a period was first entered would add state for a rare case.

With both dates empty there is no length to step by. I could disable both commands, but then the user has to type a full period before the shortcut is any use. The last complete month is a sensible start for payslips, so going back from an empty form fills that in: on 10 June 2023 it gives 1 May to 31 May. With only one date filled in, neither command is available, because I would have to guess the other end.

The forward direction needs a limit, since these payslips are historical. I allow it only while the end date lies before today, which means the following period begins today at the latest. A current month that has started but not finished can therefore still be reached, while a period wholly in the future cannot be reached by stepping. This restricts only the new command. Whatever the user types by hand is judged by CanMoveNext as before, and I do not want to tighten that here.

The backward direction has a technical limit: DateTime arithmetic throws below year one. The availability check compares the days before the start with the span of the period, so a step that would leave the range is not offered. For whole months that comparison is slightly stricter than necessary in the first years of the calendar, which is harmless. Forward needs no separate guard, because the end is already before today and even a span reaching back to year one stays far below the maximum date.

Availability now depends on the dates for three commands, so both setters call one shared method that re-evaluates all of them. Leaving the setters on NextCommand alone would let the new buttons keep a stale state after typing. During a step forward the start is assigned before the end, so Next can be briefly unavailable between the two assignments. Both run in the same call and the second one re-evaluates everything, so the final state is right.

The shifted dates carry no time of day, because I calculate on the Date part. Date pickers probably deliver midnight anyway, so I expect no difference in practice. The view still has to bind buttons to the two commands before users can reach them; until then this step behaves as it does now.

Tests should pin April to March and back, January 2023 to 28 February, a full year to the year before, and the 14-day example. They should also cover the empty form, a single filled date, an end date equal to today disabling the forward command, a start on DateTime.MinValue disabling the backward one, and both commands raising CanExecuteChanged when a date changes.

@@ -12,6 +12,8 @@
     /// The first step of the historical payslips upload: the period whose payslips are uploaded.
     /// Next goes on to the employee selection with the period ("DateFrom", "DateTo"); the
     /// selection goes on to the confirmation, which uploads.
+    /// The period can be moved back and forward by its own length, so that a backlog is worked
+    /// through period by period.
     /// </summary>
     public class UploadHistoricalPayslipsViewModel : CommonViewModel, INavigationAware
     {
@@ -22,11 +24,17 @@
         {
             NextCommand = new DelegateCommand(OnNext, () => CanMoveNext);
             CancelCommand = new DelegateCommand<Window>(CloseWindow);
+            PreviousPeriodCommand = new DelegateCommand(OnPreviousPeriod, CanMoveToPreviousPeriod);
+            FollowingPeriodCommand = new DelegateCommand(() => ShiftPeriod(1), CanMoveToFollowingPeriod);
         }
 
         public DelegateCommand NextCommand { get; }
 
         public DelegateCommand<Window> CancelCommand { get; }
+
+        public DelegateCommand PreviousPeriodCommand { get; }
+
+        public DelegateCommand FollowingPeriodCommand { get; }
 
         public DateTime? DateFrom
         {
@@ -35,7 +43,7 @@
             {
                 if (SetProperty(ref _dateFrom, value))
                 {
-                    NextCommand.RaiseCanExecuteChanged();
+                    RaisePeriodCommandsChanged();
                 }
             }
         }
@@ -47,7 +55,7 @@
             {
                 if (SetProperty(ref _dateTo, value))
                 {
-                    NextCommand.RaiseCanExecuteChanged();
+                    RaisePeriodCommandsChanged();
                 }
             }
         }
@@ -77,6 +85,60 @@
             }
         }
 
+        private void RaisePeriodCommandsChanged()
+        {
+            NextCommand.RaiseCanExecuteChanged();
+            PreviousPeriodCommand.RaiseCanExecuteChanged();
+            FollowingPeriodCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>No date is given yet, or the calendar has room for the period's length before it.</summary>
+        private bool CanMoveToPreviousPeriod() => (!DateFrom.HasValue && !DateTo.HasValue)
+            || (CanMoveNext && DateFrom.Value.Date - DateTime.MinValue > DateTo.Value.Date - DateFrom.Value.Date);
+
+        /// <summary>The payslips are historical: the following period must begin today at the latest.</summary>
+        private bool CanMoveToFollowingPeriod() => CanMoveNext && DateTo.Value.Date < DateTime.Today;
+
+        private void OnPreviousPeriod()
+        {
+            if (DateFrom.HasValue)
+            {
+                ShiftPeriod(-1);
+                return;
+            }
+
+            // No period to step from yet: start with the last complete month.
+            var today = DateTime.Today;
+            var firstOfMonth = today.AddDays(1 - today.Day);
+            DateFrom = firstOfMonth.AddMonths(-1);
+            DateTo = firstOfMonth.AddDays(-1);
+        }
+
+        /// <summary>
+        /// Moves the period by its own length, back (-1) or forward (1). Whole months stay whole
+        /// months whatever their length; any other period moves by its number of days.
+        /// </summary>
+        private void ShiftPeriod(int direction)
+        {
+            var from = DateFrom.Value.Date;
+            var to = DateTo.Value.Date;
+            if (from.Day == 1 && to.Day == DateTime.DaysInMonth(to.Year, to.Month))
+            {
+                var months = (to.Year - from.Year) * 12 + to.Month - from.Month + 1;
+                from = from.AddMonths(direction * months);
+                to = from.AddMonths(months).AddDays(-1);
+            }
+            else
+            {
+                var days = (to - from).Days + 1;
+                from = from.AddDays(direction * days);
+                to = to.AddDays(direction * days);
+            }
+
+            DateFrom = from;
+            DateTo = to;
+        }
+
         private void OnNext()
         {
             var parameters = new NavigationParameters
